The UI pieces that show missions grab a slot object from the picker once and keep it. When the picker resets or reloads, it throws those slot objects away and creates new ones. Collecting a mission or refilling the lineup also changes what the slots hold. Nothing tells the UI that any of this happened, so icons and strips can keep showing stale or orphaned slots until something happens to fetch them again.

The picker should announce lineup changes. It should fire once per user-visible operation, say whether the slots were replaced, and stay silent when nothing changed.

The picker keeps two parallel static arrays: `activeMissions`, the Mission2 objects by slot index, and `slots`, the MissionSlot2 objects the UI reads. `Reset` replaces `activeMissions` with a fresh array, clears `slotsStarted` and calls `startSlots`, which builds three new MissionSlot2 instances. The header comment says this plainly: anything holding an old slot keeps it until it calls `GetSlot` again. The program's icon and strip components call `GetSlot` and store the result, so after a `Reload` or `ResetAndRemoveSelectedMissions` they point at slot objects that nothing fills any more.

The same gap exists without replacement. `CollectMission` nulls the entry in `activeMissions` and calls `GetCollected`. `FillMissionLineup` can pair a new pick with a slot, or restore a saved mission into an empty entry. The slot object is the same in both cases, but its contents change, and a listener may want to refresh or animate. The only way to find out today is polling `hasMission` or the slot itself.

I want a single static event that carries a bool: true when the slot objects were replaced, false when only their contents changed. A plain event is the least intrusive option. Callers that ignore it behave exactly as now, since with no subscriber the picker does the same work in the same order. I considered a generation counter that holders compare on every frame. That pushes polling onto every UI class, and it still cannot tell a replacement from a content change without a second counter. The header comment already frames the problem as "holders must call `GetSlot` again", so a signal saying exactly that fits the file's own description.

Compound operations need care. `Reload` calls `Reset` and then `FillMissionLineup`. `ResetAndRemoveSelectedMissions` ends with `Reset`. `CollectAchievedMissions` calls `CollectMission` once per accomplished slot. Naively firing inside each primitive would make a `Reload` notify twice: once with true right after the reset, while the slots are still empty, and once with false after the fill. A listener reacting to the first call would see an empty lineup. So I track a nesting depth. Every public mutating method brackets its work with a begin and an end. Inner steps only mark that something changed, and whether slots were replaced. The event fires when the outermost end runs and something was marked. The replaced flag is sticky across the batch, so a `Reload` reports true even though its last inner step, the fill, marked false.

The brackets use try/finally. `CollectMission` can throw by design: its comment notes that a slotIndex outside 0 to 2 makes the array access throw. Without the finally, one such throw would leave the depth counter stuck above zero and silence the event for the rest of the session. With it, the depth always unwinds. If the throw happened after a change was marked, listeners still hear about the partial change, which is the honest outcome.

The end helper clears the pending flags before invoking the handler. A handler can then call back into the picker, for example `GetSlot`, or even `FillMissionLineup` from a UI refresh, without re-raising the stale notification or recursing on it. I also copy the delegate to a local before invoking it, which is the usual C# pattern.

`FillMissionLineup` is the only place where "did anything change" needs an actual comparison. For each slot I remember `activeMissions[i]` before the branch and compare it afterwards. If the in-memory mission was already there, `GetMissionThatBelongsToSlot` returns it, the else branch re-pairs it, and nothing is marked. If the entry was null and a saved mission with matching slotIndex is found, or `AssignMissionToSlot` picks a new one, the entry changes and I mark it. If the save has no picks left, `AssignMissionToSlot` sets `slots[i].mission = null` and returns. `activeMissions[i]` stays null, so nothing is marked for that slot either.

Here is a concrete case. The lineup holds three missions in memory and the debrief page calls `FillMissionLineup`. Today nothing observable happens. Afterwards, all three comparisons are equal and no event fires. Next, slot 0's mission is accomplished and the debrief page calls `CollectMission` on it. Today `activeMissions[0]` becomes null silently. Afterwards, a subscriber receives one call with false after `GetCollected` has run. When the page then calls `FillMissionLineup` and a new pick lands in slot 0, a second call with false arrives. Those are two separate outer operations, so two notifications is right.

A second case: `MissionMaster2` calls `Reload`. Today the slots are replaced and then filled, and every icon keeps its old MissionSlot2. Afterwards there is exactly one call, with true, and it arrives after the fill. A handler that calls `GetSlot` at that moment gets the new, populated slot.

The first lazy creation of slots is deliberately not a notification. `startSlots` runs from `GetSlot` and `FillMissionLineup` when `slotsStarted` is false. The first time, no one holds any old slots, so "replaced" would be misleading. A mark raised from inside `GetSlot`, which has no bracket, would also sit pending and leak into the next unrelated operation as a false "replaced". Only `Reset` marks replacement. It happens to call `startSlots` too, but the mark is explicit in `Reset` itself.

`ResetAndRemoveSelectedMissions` removes the slot missions' data from the master list and then resets. With the bracket around both steps, the caller sees one notification with true, after the master list is already trimmed. `CollectAchievedMissions` gets the same treatment. Two accomplished slots produce one call with false, not two, and if none is accomplished it produces none because nothing was marked.

Public names and results stay put. `numberOfMissions`, `showMissions`, `hasMission`, `hasMissionAccomplished`, `GetSlot`, `CollectMission`, `FillMissionLineup`, `Reset`, `Reload` and `ResetAndRemoveSelectedMissions` keep their signatures. The pick counting, the lock at exactly 15 picks and the slotIndex bookkeeping in `AssignMissionToSlot` are untouched. Existing tests that read slots through `GetSlot`, collect slot 0 and refill need no change, because nothing subscribes there. The event is a new public member, so it needs the name subscribers will type. I follow the file's lowerCamel style for statics, so it is `onLineupChanged`. I also extend the header comment so that its remark about stale slots points to the new signal.

Tests should pin down several things. A `Reload` raises exactly one event, with true. `CollectMission` raises one with false. A `FillMissionLineup` that changes nothing raises none. `CollectAchievedMissions` with two accomplished slots raises one. A handler that calls `FillMissionLineup` from inside the callback does not loop. A `CollectMission` whose slotIndex is out of range still throws as before, and the next operation still notifies, which proves the depth unwound.

One thing I leave to the UI components: they still decide what to do with the signal. Subscribing and unsubscribing belongs in their own lifecycle. The picker only guarantees when and how often the signal fires.

@@ -3,7 +3,8 @@
  * MissionSlot2 that the UI reads. FillMissionLineup first gives back to each slot the mission
  * whose saved slotIndex matches it, and only then asks MissionMaster2 for a new pick, within the
  * picks the save still allows. Reset replaces the mission array and all slot objects, so anything
- * holding an old slot keeps it until it calls GetSlot again.
+ * holding an old slot keeps it until it calls GetSlot again. onLineupChanged tells such holders
+ * when to do that: it is raised once per outer operation, with true when the slots were replaced.
  */
 using UnityEngine;
 
@@ -19,16 +20,36 @@
 	static MissionSlot2[] slots = new MissionSlot2[numberOfMissions]; 
 	static bool slotsStarted = false; 
 	
+	/// <summary>
+	/// Raised once after an operation changes the lineup. The argument is true when Reset replaced
+	/// the slot objects, so a MissionSlot2 obtained earlier is stale and GetSlot must be called again.
+	/// Nested operations (Reload, ResetAndRemoveSelectedMissions, CollectAchievedMissions) raise it
+	/// only once, when the outermost one finishes.
+	/// </summary>
+	public static event System.Action<bool> onLineupChanged; 
+	static int changeDepth = 0; 
+	static bool lineupChanged = false; 
+	static bool slotsReplaced = false; 
+	
 	public static void FillMissionLineup(){
-		startSlots(); 
-		for(int i = activeMissions.Length; i-->0;){
-			Mission2 belongMission = GetMissionThatBelongsToSlot(i); 
-			if(belongMission == null){
-				AssignMissionToSlot(i); 
-			}else{
-				activeMissions[i] = belongMission; 
-				belongMission.PairWithSlot(slots[i]);
-			}
+		BeginChange(); 
+		try{
+			startSlots(); 
+			for(int i = activeMissions.Length; i-->0;){
+				Mission2 before = activeMissions[i]; 
+				Mission2 belongMission = GetMissionThatBelongsToSlot(i); 
+				if(belongMission == null){
+					AssignMissionToSlot(i); 
+				}else{
+					activeMissions[i] = belongMission; 
+					belongMission.PairWithSlot(slots[i]);
+				}
+				if(activeMissions[i] != before){
+					MarkChanged(false); 
+				}
+			}
+		}finally{
+			EndChange(); 
 		}
 	}
 
@@ -41,6 +62,31 @@
 		for(int i = slots.Length; i-->0;){
 			slots[i] = new MissionSlot2();
 		}
+	}
+
+	static void BeginChange(){
+		changeDepth++; 
+	}
+
+	/// <summary>
+	/// Closes one BeginChange and raises onLineupChanged when the outermost one closes and a change
+	/// was marked. Pending state is cleared first, so a handler may call back into the picker.
+	/// </summary>
+	static void EndChange(){
+		changeDepth--; 
+		if(changeDepth > 0 || !lineupChanged) return; 
+		bool replaced = slotsReplaced; 
+		lineupChanged = false; 
+		slotsReplaced = false; 
+		System.Action<bool> handler = onLineupChanged; 
+		if(handler != null){
+			handler(replaced); 
+		}
+	}
+
+	static void MarkChanged(bool replaced){
+		lineupChanged = true; 
+		if(replaced) slotsReplaced = true; 
 	}
 
 	static void AssignMissionToSlot(int i){
@@ -110,11 +156,16 @@
 
 	
 	public static void CollectAchievedMissions(){
-		for(int i = activeMissions.Length; i-->0;){
-			Mission2 mi = activeMissions[i]; 
-			if(mi != null && mi.state == Mission2State.accomplished){
-				CollectMission(mi); 
-			}
+		BeginChange(); 
+		try{
+			for(int i = activeMissions.Length; i-->0;){
+				Mission2 mi = activeMissions[i]; 
+				if(mi != null && mi.state == Mission2State.accomplished){
+					CollectMission(mi); 
+				}
+			}
+		}finally{
+			EndChange(); 
 		}
 	}
 	/// <summary>
@@ -122,19 +173,30 @@
 	/// empties the slots.
 	/// </summary>
 	public static void ResetAndRemoveSelectedMissions(){
-		for(int i = activeMissions.Length; i-->0;){
-			Mission2 mi = GetMissionThatBelongsToSlot(i); 
-			if(mi != null){
-				MissionMaster2.activeMissions.Remove(mi.data); 
-			}
-		}
-		Reset(); 
+		BeginChange(); 
+		try{
+			for(int i = activeMissions.Length; i-->0;){
+				Mission2 mi = GetMissionThatBelongsToSlot(i); 
+				if(mi != null){
+					MissionMaster2.activeMissions.Remove(mi.data); 
+				}
+			}
+			Reset(); 
+		}finally{
+			EndChange(); 
+		}
 	}
 	
 	public static void Reset(){
-		activeMissions = new Mission2[numberOfMissions]; 
-		slotsStarted = false; 
-		startSlots(); 
+		BeginChange(); 
+		try{
+			activeMissions = new Mission2[numberOfMissions]; 
+			slotsStarted = false; 
+			startSlots(); 
+			MarkChanged(true); 
+		}finally{
+			EndChange(); 
+		}
 	}
 	public static MissionSlot2 GetSlot(int slot){
 		startSlots(); 
@@ -142,15 +204,26 @@
 	}
 	
 	public static void CollectMission(Mission2 miss){
-		// slotIndex must be 0, 1 or 2, or the array access throws.
-		activeMissions[miss.data.slotIndex] = null; 
-		miss.GetCollected(); 
+		BeginChange(); 
+		try{
+			// slotIndex must be 0, 1 or 2, or the array access throws.
+			activeMissions[miss.data.slotIndex] = null; 
+			miss.GetCollected(); 
+			MarkChanged(false); 
+		}finally{
+			EndChange(); 
+		}
 	}
 	
 	
 	public static void Reload(){
-		Reset(); 
-		FillMissionLineup();
+		BeginChange(); 
+		try{
+			Reset(); 
+			FillMissionLineup();
+		}finally{
+			EndChange(); 
+		}
 	}
 	
 }
